In the viewport, a trackable previews only as a plain square outline. Nothing shows which way its X and Y directions run or which side it faces, and when several are in view there is no telling them apart. People placing geometry relative to a trackable have to guess and then correct.

The preview should show the trackable's orientation, give the square a visible surface in shaded views, and identify each trackable by a short readable text, even if its label is very long or blank. None of it may be clipped by the view. The reported geometric bounds and the conversions to other types must stay as they are.

The preview of this goo is a single call: DrawViewportWires takes the trackable's Rectangle, turns it into a polyline and draws it with the colour and thickness Grasshopper passes in. DrawViewportMeshes has an empty body, and its summary says so. All a user gets is four lines of one colour.

A square outline is close to the worst shape for reading a pose. It looks the same after a quarter turn about its centre and the same from the front as from the back. A trackable is mainly useful for its frame, because other geometry gets placed against that frame, so the preview leaves out what the user needs most. The outline also says nothing about which trackable it is, although the object has both a Type and a Label.

The missing data is already within reach. Morph builds a plane from m_value.Transform.ToPlane(), so the frame is available as an origin and three axes. I take the axes from there and not from the rectangle's own plane, because this is the frame the class already hands out as a plane. If the two ever disagreed, the preview ought to show the one downstream components probably work with.

Each axis becomes a line from the frame's origin, drawn as an arrow in red, green or blue for X, Y and Z. Those colours stay fixed while the outline keeps following args.Color. If the axes took the argument colour too, selection would recolour them and they would become indistinguishable, which defeats their purpose. The outline and the text still change with selection, so that cue survives.

The length has to scale with the trackable, since a document may be in millimetres or metres and a constant would be either invisible or enormous. I measure the edge between corners 0 and 1 and use three quarters of it. Measuring between corners gives a non-negative distance whatever direction the rectangle's intervals run in. If the frame sits at the centre of the square, as it probably does, the X and Y arrows then reach past the outline and do not end exactly on it.

Axes force a change to ClippingBox. Today it returns Boundingbox, which comes from the rectangle and is fitted only to the square in its plane. The Z arrow leaves that plane, so a view whose clipping planes fit that box could cut it off. ClippingBox therefore has to take in both ends of each axis, plus a margin for the arrow heads, which spread sideways from the tips.

Boundingbox itself must not grow. It describes the geometry, and other operations may rely on it being tight around the square. The arrows are a drawing aid, so only the preview box learns about them. The separate ClippingBox property is a natural place for that difference, and it is the one result besides the drawing that a caller can notice changing.

With numbers: take a square with edge 100, centred on the world origin and aligned with the world axes. The present ClippingBox runs from (-50, -50, 0) to (50, 50, 0). With the axes, each shaft is 75 long, so the union runs from (-50, -50, 0) to (75, 75, 75). The head margin is a fifth of 75, or 15, and the final box runs from (-65, -65, -15) to (90, 90, 90). Boundingbox still gives the flat box.

For the shaded surface I build one quad face from the four corners and draw it with args.Material, so the fill picks up Grasshopper's own preview material and its selection state. Running a general polyline mesher for four known corners on every redraw would be wasted work. The normals have to be computed explicitly for shading to look right. I keep this mesh private to the preview, so that the meshes handed out by conversions are unaffected.

The text needs some care. For a QR code the label is probably the decoded content, which can be long enough to run across the whole viewport. I limit the text to 32 characters: a label of 40 characters shows its first 29 followed by three dots, and a label of exactly 32 is shown whole. A missing or blank label falls back to the trackable's type, so the user still gets something to read. ToString is left alone, because panels are a better place for the full content and its output should not change.

I anchor the text at corner 3, the end of the square's Y side, and not at the centre. The arrows probably start at the centre, and text there would sit on top of them. It is drawn at a fixed pixel height, so it stays legible when zoomed out, and it starts at the corner without being centred on it.

Two edge cases remain. A square with no size gives zero-length axes, which have no direction for an arrow head, so I skip any line that is not valid; the head margin is then zero as well. A goo without a trackable is a different matter: the header already states that the drawing paths do not check m_value, and I keep that contract as it is. The header's description of the preview and the summary on DrawViewportMeshes both become false and need rewording.

One thing sits outside this class. Param_Trackable derives from UserParam<XRTrackableGoo>, and the fill only appears if that base forwards the mesh drawing pass to its data. It probably does, in the usual Grasshopper manner, but that still has to be checked. The axes and the text do not depend on it, because they travel with the wire pass that shows the outline today.

A test can pin most of this without a viewport. The clipping box for the edge-100 square should match the figures above while Boundingbox stays flat. Rotating the trackable a quarter turn about its normal should leave Boundingbox alone, within tolerance, but move the extended sides of the clipping box. The text and the fill are best checked by eye, using a blank label, a label of 32 characters and one of 33, in both a shaded and a wireframe view.

@@ -1,6 +1,7 @@
 /*
  * Wraps an XRTrackable as Grasshopper geometric data, so it can pass through Grasshopper
- * parameters and preview as a square outline in the viewport. Every geometric query, drawing and
+ * parameters and preview in the viewport as a filled, outlined square with the axes of its frame
+ * and a short caption. Every geometric query, drawing and
  * cast is rebuilt on each call from the wrapped trackable's Rectangle or Transform. Those paths
  * don't check m_value for null, though the name and text members do. Copies go through
  * XRTrackable.Duplicate, while Transform edits the wrapped trackable in place.
@@ -13,12 +14,30 @@
 
 using RhinoBox = Rhino.Geometry.BoundingBox;
 using GHGoo = Grasshopper.Kernel.Types.IGH_GeometricGoo;
+using SysColor = System.Drawing.Color;
 
 
 namespace Callaro.RhinoCore
 {
     public class XRTrackableGoo : GH_GeometricGoo<XRTrackable>, IGH_PreviewData
     {
+        // Proportions of the preview axes: the shaft relative to the square's edge, and the arrow
+        // head relative to the shaft.
+        private const double AxisLengthFactor = 0.75;
+        private const double AxisHeadFactor = 0.2;
+
+        // Height of the preview caption in pixels, and the most characters it may show.
+        private const int CaptionHeight = 14;
+        private const int MaxCaptionLength = 32;
+
+        // Colours for X, Y and Z, in the order CreatePreviewAxes returns the axes.
+        private static readonly SysColor[] AxisColors =
+        {
+            SysColor.Red,
+            SysColor.Green,
+            SysColor.Blue
+        };
+
         public XRUser Owner
         {
             get { return m_value?.Owner; }
@@ -49,7 +68,20 @@
         {
             get
             {
-                return Boundingbox;
+                // Larger than Boundingbox, because the preview axes leave the plane of the square
+                // and would otherwise be cut off by the view.
+                var box = Boundingbox;
+                double headSize = 0.0;
+                foreach (var axis in CreatePreviewAxes())
+                {
+                    box.Union(axis.From);
+                    box.Union(axis.To);
+                    headSize = Math.Max(headSize, axis.Length * AxisHeadFactor);
+                }
+
+                // Leaves room for the arrow heads, which spread sideways from the axis tips.
+                box.Inflate(headSize);
+                return box;
             }
         }
 
@@ -66,15 +98,32 @@
         }
 
         /// <summary>
-        /// Draws nothing, so the trackable previews only as the wire outline below.
+        /// Fills the square with the preview material in shaded views.
         /// </summary>
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
-        }
-
+            args.Pipeline.DrawMeshShaded(CreatePreviewFill(), args.Material);
+        }
+
+        /// <summary>
+        /// Draws the outline of the square, the axes of the trackable's frame and its caption.
+        /// </summary>
         public void DrawViewportWires(GH_PreviewWireArgs args)
         {
-            args.Pipeline.DrawPolyline(m_value.Rectangle.ToPolyline(), args.Color, args.Thickness);
+            var square = m_value.Rectangle;
+            args.Pipeline.DrawPolyline(square.ToPolyline(), args.Color, args.Thickness);
+
+            // The axes keep their own colours when selected, so they can still be told apart.
+            var axes = CreatePreviewAxes();
+            for (int i = 0; i < axes.Length; i++)
+            {
+                // A square without size gives axes of zero length, which have no direction.
+                if (axes[i].IsValid)
+                    args.Pipeline.DrawArrow(axes[i], AxisColors[i], 0.0, AxisHeadFactor);
+            }
+
+            // Anchored at the end of the square's Y side, to keep the text off the axes.
+            args.Pipeline.Draw2dText(CreatePreviewCaption(), args.Color, square.Corner(3), false, CaptionHeight);
         }
 
         public override IGH_GeometricGoo DuplicateGeometry()
@@ -98,6 +147,22 @@
             return new GH_Plane(m_value.Transform.ToPlane());
         }
 
+        /// <summary>
+        /// The text shown beside the square: the label, or the type when the label is blank.
+        /// </summary>
+        private string CreatePreviewCaption()
+        {
+            string caption = string.IsNullOrWhiteSpace(m_value.Label)
+                ? m_value.Type.ToString()
+                : m_value.Label.Trim();
+
+            if (caption.Length <= MaxCaptionLength)
+                return caption;
+
+            // Labels can be long enough to run across the viewport, so they are cut short here.
+            return caption.Substring(0, MaxCaptionLength - 3) + "...";
+        }
+
         public override string ToString()
         {
             // QR code trackables show only their label; other types show both type and label.
@@ -115,6 +180,38 @@
             return this;
         }
 
+        /// <summary>
+        /// The X, Y and Z axes of the trackable's frame, sized relative to its square.
+        /// </summary>
+        private Line[] CreatePreviewAxes()
+        {
+            var square = m_value.Rectangle;
+            var frame = m_value.Transform.ToPlane();
+            double length = square.Corner(0).DistanceTo(square.Corner(1)) * AxisLengthFactor;
+
+            return new[]
+            {
+                new Line(frame.Origin, frame.Origin + frame.XAxis * length),
+                new Line(frame.Origin, frame.Origin + frame.YAxis * length),
+                new Line(frame.Origin, frame.Origin + frame.ZAxis * length)
+            };
+        }
+
+        /// <summary>
+        /// A single quad over the square, with the normals that shading needs.
+        /// </summary>
+        private Mesh CreatePreviewFill()
+        {
+            var square = m_value.Rectangle;
+            var mesh = new Mesh();
+            for (int i = 0; i < 4; i++)
+                mesh.Vertices.Add(square.Corner(i));
+
+            mesh.Faces.AddFace(0, 1, 2, 3);
+            mesh.Normals.ComputeNormals();
+            return mesh;
+        }
+
         public override bool CastTo<Q>(ref Q target)
         {
             // A non-null target is matched by its runtime type, otherwise Q is used. For example,
